Loading a `KbmMemTableBridatoEnr` can silently drop what it was given. When `ChargerEnr` receives records that come from the table itself, such as a filtered selection of its own records, the table ends up empty. If the source fails while being read, the old content is already gone. Separately, a column read from a file can be treated as unknown, and its values ignored, because of letter case or the machine's regional settings. Loading should keep every record supplied and recognise every column the record type has, whatever the case. Truly unknown columns must still be ignored.

Both problems are the same kind of failure: a load that finishes normally and leaves less in the table than it was handed. For a table that feeds payroll calculations that is worse than an exception, because nothing downstream can distinguish a missing value from a value that was never there. I treat them together, since each is a wrong assumption made at the moment data enters the table.

In `ChargerEnr`, the option test comes first, then `Enregistrements.Clear()`, then `Enregistrements.AddRange(items)`. The parameter is an `IEnumerable<T>`, so nothing guarantees that the records have been read when the clearing happens. If `items` is a deferred query over `Enregistrements`, it only runs inside `AddRange`, by which time its source is empty. Passing `Enregistrements` itself has the same outcome.

Take a table holding three records numbered 1, 2 and 3, and a call that passes `Enregistrements.Where(...)` keeping the numbers above 1, with `ViderEnregistrement`. At present the clear removes all three, the query then finds nothing, and the table holds zero records. With the source read first, the query yields 2 and 3, the clear follows, and the table holds exactly those two, in that order.

The append path has a related weakness. Without the clearing flag, a deferred query over `Enregistrements` is enumerated while `AddRange` is growing the same collection. `Enregistrements` is probably a `List<T>`, in which case the enumeration is liable to fail partway with an `InvalidOperationException` after something has already been added. Reading the source in advance covers this path with the same line, so I put the copy ahead of the option test instead of inside the clearing branch.

Copying into a `new List<T>(items)` also settles what happens when the source itself throws. The exception leaves `ChargerEnr` before the table is touched, so the previous content survives. A null source still raises an `ArgumentNullException`, only now before the clear. The cost is one temporary list of references per load, with no copying of the records. I considered copying only when `items` is the table's own collection, but a reference check cannot recognise a query or a wrapper built over it, so the unconditional copy is the only version that really holds.

The column side sits in `CreerDefinitionChamp`. It compares `t.Nom == nomChamp.ToUpper()`, which raises the case of one side only and does so with the current culture. A definition whose `Nom` contains a lowercase letter can therefore never match, even when the file carries exactly the same spelling. The definition's constructor probably normalises names, or the model already holds them in capitals, but this comparison should not depend on either. A failed match returns a `TypeDefinitionVide<T>`, which is the branch meant for columns the record does not have.

The culture matters even when every definition is in capitals. With a definition named `LIGNE_ID` and a file column named `ligne_id`, a French setting gives `LIGNE_ID` and the match succeeds. Under a Turkish setting the dotted i becomes `İ`, the uppercased name is `LİGNE_İD`, and the column is ignored. An ordinal comparison that ignores case matches in both settings, because the regional rules no longer take part. Switching to `ToUpperInvariant` would cure this example but would leave the one-sided comparison in place.

I move the search into a small private method, `TrouverChampEnregistrement`, because a comparison that ignores case introduces a question of precedence. If two definitions differed only by case, the first in the list would win even when the other was spelled exactly as in the file. The method therefore returns an exact match as soon as it meets one and otherwise falls back on the first match ignoring case. Such a pair is unlikely in a database record, but the rule costs one extra comparison and makes the answer predictable. It still searches `typeDefs` at each call, so definitions that a derived table may add there remain candidates.

What follows a successful lookup is unchanged: the method still returns a copy built from the definition's name, type, size, order and field information, and the name carried on is the definition's, not the file's spelling. Callers load plain lists and pass various options, and for them the records and their order stay as they are. The visible difference is that a column previously dropped over its case now fills its field, which is the point. I also state both guarantees in the documentation comments, so that a later simplification does not put the clear back in front of the read.

Tests should pin down a filtered selection of the table's own records with and without clearing, the table's own collection passed directly, and a source that throws midway, after which the old records must still be present. For columns, I would check a lowercase header under a Turkish culture, a definition with mixed case if the constructor preserves it, and a header the record type does not have, which must still produce the empty definition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bridato.UtilsDivers.Kbm;
@@ -12,6 +13,10 @@
 	/// <see cref="BRIDATOAttributRubriqueBdd"/> (son nom, son type, sa longueur), les index de ses attributs
 	/// <see cref="KbmIndexDefCompletAttribute"/>. C'est le fichier échangé avec le moteur de paie.
 	/// </summary>
+	/// <remarks>
+	/// Un chargement ne perd rien en silence : une colonne lue est rapprochée de sa rubrique sans tenir compte de la
+	/// casse ni de la culture du poste, et les enregistrements donnés sont lus en entier avant que la table ne change.
+	/// </remarks>
 	/// <typeparam name="T">Type d'enregistrement</typeparam>
 	public class KbmMemTableBridatoEnr<T> : KbmMemTable<T> where T : BRIDATOEnr, new()
 	{
@@ -55,14 +60,33 @@
 		protected override TypeDefinition<T> CreerDefinitionChamp(string nomChamp, FieldType typeChamp, int tailleChamp, FieldKind fieldKind)
 		{
 			// Une colonne lue que l'enregistrement n'a pas est ignorée ; une copie, car la lecture en change l'ordre.
-			var def = typeDefs.OfType<TypeDefinitionChamp<T>>().FirstOrDefault(t => t.Nom == nomChamp.ToUpper());
+			var def = TrouverChampEnregistrement(nomChamp);
 			if (def == null)
 				return new TypeDefinitionVide<T>(nomChamp, typeChamp, tailleChamp, fieldKind, 0);
 			return new TypeDefinitionChamp<T>(def.Nom, def.Type, def.Taille, fieldKind, def.Ordre, def.InfoChamp);
 		}
 
 		/// <summary>
-		/// Charge les enregistrements <paramref name="items"/> dans la table.
+		/// Définition de la colonne <paramref name="nomChamp"/> de l'enregistrement, ou null s'il ne l'a pas.
+		/// Le nom écrit à l'identique l'emporte ; à défaut, le premier qui n'en diffère que par la casse.
+		/// </summary>
+		private TypeDefinitionChamp<T> TrouverChampEnregistrement(string nomChamp)
+		{
+			// Comparaison ordinale : ToUpper() suit la culture du poste (en turc, « i » ne donne pas « I »).
+			TypeDefinitionChamp<T> trouve = null;
+			foreach (TypeDefinitionChamp<T> champ in typeDefs.OfType<TypeDefinitionChamp<T>>())
+			{
+				if (string.Equals(champ.Nom, nomChamp, StringComparison.Ordinal))
+					return champ;
+				if (trouve == null && string.Equals(champ.Nom, nomChamp, StringComparison.OrdinalIgnoreCase))
+					trouve = champ;
+			}
+			return trouve;
+		}
+
+		/// <summary>
+		/// Charge les enregistrements <paramref name="items"/> dans la table, en la vidant d'abord de son contenu.
+		/// Ils peuvent venir de la table elle-même : ils sont lus avant qu'elle ne soit vidée.
 		/// </summary>
 		public void ChargerEnr(IEnumerable<T> items)
 		{
@@ -71,13 +95,18 @@
 
 		/// <summary>
 		/// Charge les enregistrements <paramref name="items"/> dans la table ; avec <see cref="OptionChargement.ViderEnregistrement"/>,
-		/// la table est d'abord vidée.
+		/// la table est vidée avant l'ajout. La source est lue en entier au préalable : si sa lecture échoue,
+		/// la table garde son contenu.
 		/// </summary>
 		public void ChargerEnr(IEnumerable<T> items, OptionChargement option)
 		{
+			// La source peut être une requête différée sur Enregistrements, ou Enregistrements même : la lire
+			// après le vidage ne donnerait plus rien, et la lire pendant l'ajout la changerait en cours de route.
+			var nouveaux = new List<T>(items);
+
 			if ((option & OptionChargement.ViderEnregistrement) == OptionChargement.ViderEnregistrement)
 				Enregistrements.Clear();
-			Enregistrements.AddRange(items);
+			Enregistrements.AddRange(nouveaux);
 		}
 
 		/// <summary>
